The power warning for a synchronous generator can contradict what the user sees. With automatic sizing, whether it appears depends on the order of the solutions found, not on the generator that gets selected. Its text quotes the generator's own demand even when the check was made against the peak demand, so a generator can be called too small beside a figure it easily covers. And when one power warning gives way to the other, the first stays filtered. The warning should judge the selected generator, quote the demand it was judged against, and stay filtered only while it applies.

There are two power warnings here, one ending in Error.Power and one ending in Error.PowerToLow, and three branches that can raise them. Automatic sizing with solutions found raises the first, a locked Sr below the peak raises the second, and an empty search raises the first again. All three build the same kind of message by hand, and all three share a weakness in what the message says. The automatic branch has a second weakness in how it decides, and the filter handling after the branches has a third.

The decision first. In automatic mode the code compares solutions[0].Sr with threePhasePowerMax, and the comment above it admits that this is the first returned solution rather than the smallest. The generator that ends up as the current one is chosen through GetSolutionWithLowestSr, as the fallback branch shows; the normal path probably ends the same way. So the check looks at one generator and the user receives another whenever the list does not start with its lowest Sr.

Take a list with Sr values 250000 and 200000, in that order, and a peak of 207846. Today 250000 is compared with 207846, the condition is false, and no warning is raised, although the lowest solution is 200000 and falls short. With the comparison made on GetSolutionWithLowestSr(solutions).Sr, 200000 is below 207846 and the warning appears. If the list is already ascending the outcome is identical, because the first and the lowest entry are then the same. The search receives the peak as an argument and probably leaves out smaller machines, so this case may be rare, but the check exists for exactly that situation and should not hang on ordering.

Sorting the solutions before the check would also work, but it would change the order of the list given to the rest of the program, which nobody asks for. Reusing the existing selection helper keeps the list alone and guarantees that the check and the choice follow the same rule. The helper returns nothing for an empty list, but this branch only runs when solutions.Count is above zero, so the property access is safe there.

The text is the more visible problem. Every branch passes RealPowerDemandCalculatedFromIr.ApparentPower as the demand figure, while the comparison that triggers the warning uses threePhasePowerMax. These are two different quantities. Suppose Sr is locked at 160000, the peak is 207846 and the generator's own figure is 69282. The condition 160000 < 207846 holds, so PowerToLow is raised, yet the message carries 69282, which the generator covers more than twice over. The user has no way of telling what power would make the warning go away. Under the new lines the same input carries 207846.

I do not want to swap the peak in blindly everywhere, because the fallback branch is reached in two ways. With an unlocked Sr, the search was given the peak, so the peak is the right number to quote. With a locked Sr, the search was given null instead, and the peak played no part in finding nothing; there the own demand remains the figure, as today. The same goes for an unlocked generator when no peak is known at all. I therefore keep one local, comparedPower, that starts as exactly the value handed to the search, and the locked comparison sets it to the peak when it raises its warning. The message uses it when it has a value and the own demand otherwise.

That also argues for building the message in one place. The three constructions differ only in the identifier, so the branches can simply record which warning applies and leave a null identifier when there is none. Patching the figure in three copies would work too, but the copies would be free to drift apart again. The rounding, the ratio and the unit taken from Sr stay as they are. One assumption needs checking: the peak and the own demand must be in the same unit. Since the peak is compared directly with Sr.Value, and the own demand is built with the same ratio and unit as Sr, that is probably so.

The third point is the filter. When a warning is raised, a filter is added under its identifier and context, after the message has been sent; it presumably keeps the same message from being repeated. Filters are removed only when sizingMessage is null, that is, on a pass with no warning at all. If PowerToLow is raised, then the user unlocks the power and Error.Power is raised, both filters are now registered. Locking a low value again raises PowerToLow a second time, and its filter from the first time is still there, so the message is probably swallowed.

The new lines remove each filter whenever its own warning is not the one raised in this pass. On a clean pass both are removed, just as now. On a pass with a warning, only the other one is removed. Removing both up front and then adding the current one would be shorter, but it would take away the current filter before the message is sent, and an unchanged warning would then probably be shown again on every launch. Removing a filter that was never added already happens on clean passes, so that call is not a new situation.

Because both identifiers now take part in comparisons as well as in messages, I give them private constants instead of repeating the strings. The text values stay character for character, including the spelling PowerToLow, since the localizer probably looks them up by that key.

Nothing changes for callers in how the class is used: KernelController creates it by passing itself, and UseCaseOpenProject works with it under the same type name, so both still compile. What they may notice is a warning in automatic mode that was missing before, a different demand figure in the text, and a warning that comes back after having been replaced by the other one.

A test should pin down the descending list of 250000 and 200000 against 207846 and expect Error.Power, then the locked 160000 case and expect 207846 in the message. A locked Sr with an empty search should still quote the own demand, and so should an unlocked one without a peak. For the filters, the sequence PowerToLow, Power, PowerToLow should leave only the last filter registered, and two identical passes in a row should leave the filter in place throughout.

@@ -17,6 +17,16 @@
 	public class UseCaseChoiceSynchronousGenerator : UseCaseChoiceElectricalComponent
 	{
 		/// <summary>
+		/// identifier of the warning raised when no suitable generator covers the power demand
+		/// </summary>
+		private const string PowerMessageIdentifier = "SRPController.UseCaseChoiceSynchronousGenerator.Error.Power";
+
+		/// <summary>
+		/// identifier of the warning raised when the locked power is below the peak demand
+		/// </summary>
+		private const string PowerToLowMessageIdentifier = "SRPController.UseCaseChoiceSynchronousGenerator.Error.PowerToLow";
+
+		/// <summary>
 		/// initializes a new instance of the <see cref="UseCaseChoiceSynchronousGenerator"/> class.
 		/// </summary>
 		/// <param name="theParentController">the use case controller parent</param>
@@ -118,12 +128,16 @@
 
 			IComparable[] context = new IComparable[] { masterId };
 
-			SizingMessage sizingMessage = null;
+			// identifier of the warning to raise, null when there is none
+			string messageIdentifier = null;
+
+			// Power the generator is judged against, quoted in the warning. A locked Sr (typed in the
+			// grid) is the lower bound itself, so the solution shown is the typed generator.
+			double? comparedPower = theSynchronousGenerator.Sr.IsLocked ? null : threePhasePowerMax;
 
 			// get all matching solutions
 			solutions = new List<SynchronousGeneratorSolution>();
-			// A locked Sr (typed in the grid) is the lower bound itself, so the solution shown is the typed generator.
-			solutions = SynchronousGeneratorRuntimeDatabase.GetSynchronousGenerators(theSynchronousGenerator, theSynchronousGenerator.Sr.IsLocked ? null : threePhasePowerMax);
+			solutions = SynchronousGeneratorRuntimeDatabase.GetSynchronousGenerators(theSynchronousGenerator, comparedPower);
 			if (solutions.Count > 0)
 			{
 				// message of power incompatibility
@@ -131,18 +145,11 @@
 				{
 					if (threePhasePowerMax.HasValue)
 					{
-						// In automatic mode the warning compares the first returned solution, not
-						// the smallest, against the peak; this depends on the order the database
-						// returns.
-						if (solutions[0].Sr < (double)threePhasePowerMax)
+						// In automatic mode the smallest solution is the one selected, so it is the
+						// one compared against the peak, whatever order the database returns.
+						if (GetSolutionWithLowestSr(solutions).Sr < (double)threePhasePowerMax)
 						{
-							sizingMessage = new SizingMessage(
-								theNetSynchronousGenerator.Id,
-								Guid.Empty,
-								"SRPController.UseCaseChoiceSynchronousGenerator.Error.Power",
-								ParentController.MessagesLocalizer,
-								theNetSynchronousGenerator.ElectricalComponent.Sr,
-								ElectricalPropertyBuilder.Build(Math.Round(theNetSynchronousGenerator.RealPowerDemandCalculatedFromIr.ApparentPower), theNetSynchronousGenerator.ElectricalComponent.Sr.Power10Ratio, theNetSynchronousGenerator.ElectricalComponent.Sr.MksaUnit));
+							messageIdentifier = PowerMessageIdentifier;
 						}
 					}
 				}
@@ -152,13 +159,8 @@
 					// demand.
 					if (theNetSynchronousGenerator.ElectricalComponent.Sr.Value < (double)threePhasePowerMax)
 					{
-						sizingMessage = new SizingMessage(
-							theNetSynchronousGenerator.Id,
-							Guid.Empty,
-							"SRPController.UseCaseChoiceSynchronousGenerator.Error.PowerToLow",
-							ParentController.MessagesLocalizer,
-							theNetSynchronousGenerator.ElectricalComponent.Sr,
-							ElectricalPropertyBuilder.Build(Math.Round(theNetSynchronousGenerator.RealPowerDemandCalculatedFromIr.ApparentPower), theNetSynchronousGenerator.ElectricalComponent.Sr.Power10Ratio, theNetSynchronousGenerator.ElectricalComponent.Sr.MksaUnit));
+						messageIdentifier = PowerToLowMessageIdentifier;
+						comparedPower = threePhasePowerMax;
 					}
 				}
 			}
@@ -175,31 +177,40 @@
 				theNetSynchronousGenerator.SizingResult.SolutionChoiceType = SolutionChoiceTypeEnumeration.AutomaticSizing;
 
 				// in message component
-				sizingMessage = new SizingMessage(
+				messageIdentifier = PowerMessageIdentifier;
+			}
+
+			if (messageIdentifier != null)
+			{
+				// The demand quoted is the power the generator was judged against; when there is
+				// none, the generator's own demand is quoted.
+				double powerDemand = comparedPower ?? theNetSynchronousGenerator.RealPowerDemandCalculatedFromIr.ApparentPower;
+				SizingMessage sizingMessage = new SizingMessage(
 					theNetSynchronousGenerator.Id,
 					Guid.Empty,
-					"SRPController.UseCaseChoiceSynchronousGenerator.Error.Power",
+					messageIdentifier,
 					ParentController.MessagesLocalizer,
 					theNetSynchronousGenerator.ElectricalComponent.Sr,
-					ElectricalPropertyBuilder.Build(Math.Round(theNetSynchronousGenerator.RealPowerDemandCalculatedFromIr.ApparentPower), theNetSynchronousGenerator.ElectricalComponent.Sr.Power10Ratio, theNetSynchronousGenerator.ElectricalComponent.Sr.MksaUnit));
-			}
-
-			if (sizingMessage != null)
-			{
+					ElectricalPropertyBuilder.Build(Math.Round(powerDemand), theNetSynchronousGenerator.ElectricalComponent.Sr.Power10Ratio, theNetSynchronousGenerator.ElectricalComponent.Sr.MksaUnit));
+
 				sizingMessage.SetContext(context);
 				KernelUseCase.SendUseCaseMessage(sizingMessage);
 				// The filter is registered under the same identifier and context that RemoveFilter
-				// uses below, so a later clean pass can lift it.
+				// uses below, so a later pass that does not raise this warning can lift it.
 				JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.MessageFiltering.AddFilter(sizingMessage.Identifier, sizingMessage.GetContext());
 
 				theNetSynchronousGenerator.SizingResult.SizingMessageCollection.Add(sizingMessage);
 			}
-			if (sizingMessage == null)
-			{
-				// Both possible keys are removed because the earlier run may have raised either
-				// one, depending on the lock state at that time.
-				JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceSynchronousGenerator.Error.Power", context);
-				JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.MessageFiltering.RemoveFilter("SRPController.UseCaseChoiceSynchronousGenerator.Error.PowerToLow", context);
+
+			// An earlier run may have raised either warning, depending on the lock state at that
+			// time, so each filter is lifted unless its own warning has just been raised.
+			if (messageIdentifier != PowerMessageIdentifier)
+			{
+				JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.MessageFiltering.RemoveFilter(PowerMessageIdentifier, context);
+			}
+			if (messageIdentifier != PowerToLowMessageIdentifier)
+			{
+				JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.MessageFiltering.RemoveFilter(PowerToLowMessageIdentifier, context);
 			}
 
 			// On the fallback path the solutions were already added above, so the list is reset
